Several TalvaVel settings accept a second spelling for some of their values but not for the matching ones. SecurityLevelEnum takes Level0 and Level1 but not Level2 or Level3, and the Android scanner already asks for NotisEditingTypeEnum.ABCDUpper, which does not exist. Please complete the set with Level2, Level3, Always, NeverLinksUPC, ISBN_13, Modulo_10_10 and ABCDUpper, each meaning exactly the same as its existing counterpart. Existing names and the numbers sent to devices must not change. In those six enums it should also be plain which names are settings of their own, and with which number.

The clearest failure is in the NOTIS editing setting. NotisEditingTypeEnum declares None, Abcd and ABCD and nothing else, while TalvavelScanner refers to NotisEditingTypeEnum.ABCDUpper. That name has no member behind it, so the reference cannot compile against this enum. The scanner is asking for something sensible, a name for the upper-case variant that nobody can confuse with the other one, and the enum simply does not offer it.

Looking at neighbouring settings, I see the same gap in a quieter form. SecurityLevelEnum has four levels, SecurityLevel0 to SecurityLevel3, and then short spellings for only the first two. Anyone who learns from Level0 and Level1 that the prefix is optional will write Level2 next, and that is the point where it stops working. Nothing in the enum suggests the omission is deliberate.

The other four follow the same pattern. BooklandISBNFormatEnum has ISBN_10 for Format978 and nothing for Format979. CheckDigitAlgorithmEnum has Modulo_10_11 for Modulo101 and nothing for DoubleModulo10. MirrorImageEnum has Never but no Always, and UPCCompositeModeEnum has AlwaysLinksUPC but no NeverLinksUPC. In each case one of a pair has a second spelling and its partner does not.

Take the text Level2 as an example. Under the present lines, Enum.Parse on SecurityLevelEnum with Level1 gives SecurityLevel1, number 1, whereas the same call with Level2 throws an ArgumentException because no member has that name. With Level2 declared as equal to SecurityLevel2, the call returns SecurityLevel2, number 2, and Level3 likewise returns number 3. Level0 and Level1 keep giving 0 and 1.

For NOTIS the values matter more, because Abcd and ABCD are separate members. Counting from None at 0, Abcd is 1 and ABCD is 2. ABCDUpper therefore has to equal ABCD and not Abcd, so that the scanner's reference resolves to 2. Pointing it at Abcd would also compile, and would silently choose the wrong editing style, which is worse than the present build failure.

I consider renaming ABCD to ABCDUpper, since two names that differ only in case are awkward. I decide against it: ABCD is a public name, other code may use it, and the ExtendXmlType attribute suggests these names also end up in saved XML. A further name for the same value gives the scanner what it wants and leaves every existing reference and saved name valid. The summary on the enum then warns that the two must not be read without regard to case, because such a read cannot tell them apart.

The new names need some judgement where the pattern is not purely mechanical. DoubleModulo10 applies modulus ten twice, so Modulo_10_10 is the natural partner of Modulo_10_11. For Bookland, ISBN_10 already belongs to 978, the only prefix with a ten-digit form, which leaves ISBN_13 for 979. Numbers starting with 978 can of course be written with thirteen digits too, so the summary spells out the pairing and does not leave the reader to guess it.

I do not invent a second spelling for every member. Auto in MirrorImageEnum is already as short as Always and Never. In UPCCompositeModeEnum the suffix attaches to the two links names, and an Auto with that suffix would follow no example in the enum. None and Abcd in the NOTIS enum are not ambiguous once the upper-case variant has its own clear name, so they stay as they are.

There is a related trap in how these enums are laid out. C# gives a member without an initializer the value of the member before it plus one, even when that previous member is only a second spelling. In SecurityLevelEnum today, a plain member placed after Level1 = SecurityLevel1 would get 2, the number SecurityLevel2 already has. In MirrorImageEnum, one placed after Never = NeverMirror would also get 2, which is Auto. The compiler accepts both without complaint.

Since I am lengthening exactly those tails, I write the numbers out for the real settings in these six enums. The rule then becomes visible: a member with a digit is a setting of its own, and a member set equal to another name is a spelling. It also settles the question a reader has about ABCD, which looks like a spelling of Abcd but carries its own 2. A short comment heads each group so the next person adds to the right one.

The digits must be precisely what the implicit count gives now, because they are what a device receives. The two-member enums get 0 and 1, MirrorImageEnum keeps AlwaysMirror at 0, NeverMirror at 1 and Auto at 2, UPCCompositeModeEnum keeps AlwaysLinks, NeverLinks and Auto at 0, 1 and 2, and the security levels run from 0 to 3. No constant moves, so code already compiled against these enums behaves as before.

The one side effect I want to keep an eye on is turning a value back into text. When two names share a value, the platform does not promise which one ToString returns, and that now applies to values such as SecurityLevel2 and AlwaysMirror that had a single name. The same uncertainty already exists for SecurityLevel0 and NeverMirror. Either name reads back as the same value here, but an installation without the new names could not read them.

To keep that risk small I leave the original names first in each enum and put all spellings after them. The standard XML serializer probably writes the first declared name for a value, in which case saved settings look exactly as they do now. Whether the handling behind ExtendXmlType does the same still has to be checked. I prefer this to attaching serialization names to the spellings, because that could stop the very spellings I am adding from being read.

A test should pin both directions. It should parse each of the seven new names and compare the result with its counterpart, including that ABCDUpper equals ABCD and differs from Abcd. It should also assert the number of every setting in the six enums, so a later reordering or a misplaced member fails at once. Finally, a round trip through the settings XML for SecurityLevel2 and AlwaysMirror should confirm which name is written and that it reads back to the same value.

@@ -28,20 +28,35 @@
         Sound1 = Default
     }
 
+    /// <summary>
+    /// ISBN_10 goes with prefix 978, the only prefix that has a ten-digit form;
+    /// ISBN_13 goes with prefix 979.
+    /// </summary>
     [ExtendXmlType(typeof(BooklandISBNFormatEnum))]
     public enum BooklandISBNFormatEnum
     {
-        Format978,
-        Format979,
-        ISBN_10 = Format978
-    }
-
+        // Settings, with the number a device receives.
+        Format978 = 0,
+        Format979 = 1,
+
+        // Other spellings of the settings above.
+        ISBN_10 = Format978,
+        ISBN_13 = Format979
+    }
+
+    /// <summary>
+    /// The spellings with underscores name both moduli: 10 and 11, or 10 twice.
+    /// </summary>
     [ExtendXmlType(typeof(CheckDigitAlgorithmEnum))]
     public enum CheckDigitAlgorithmEnum
     {
-        Modulo101,
-        DoubleModulo10,
-        Modulo_10_11 = Modulo101
+        // Settings, with the number a device receives.
+        Modulo101 = 0,
+        DoubleModulo10 = 1,
+
+        // Other spellings of the settings above.
+        Modulo_10_11 = Modulo101,
+        Modulo_10_10 = DoubleModulo10
     }
 
     [ExtendXmlType(typeof(CheckDigitOptionEnum))]
@@ -97,21 +112,36 @@
         Range
     }
 
+    /// <summary>
+    /// Always and Never are short for AlwaysMirror and NeverMirror. Auto has one spelling only.
+    /// </summary>
     [ExtendXmlType(typeof(MirrorImageEnum))]
     public enum MirrorImageEnum
     {
-        AlwaysMirror,
-        NeverMirror,
-        Auto,
+        // Settings, with the number a device receives.
+        AlwaysMirror = 0,
+        NeverMirror = 1,
+        Auto = 2,
+
+        // Other spellings of the settings above.
+        Always = AlwaysMirror,
         Never = NeverMirror
     }
 
+    /// <summary>
+    /// Abcd and ABCD are two different settings although only their case differs, so the names
+    /// must not be read ignoring case. ABCDUpper is ABCD under a name that cannot be taken for Abcd.
+    /// </summary>
     [ExtendXmlType(typeof(NotisEditingTypeEnum))]
     public enum NotisEditingTypeEnum
     {
-        None,
-        Abcd,
-        ABCD
+        // Settings, with the number a device receives.
+        None = 0,
+        Abcd = 1,
+        ABCD = 2,
+
+        // Other spellings of the settings above.
+        ABCDUpper = ABCD
     }
 
     [ExtendXmlType(typeof(NumberOfCheckDigitsEnum))]
@@ -156,15 +186,23 @@
         ReleaseScanMode
     }
 
+    /// <summary>
+    /// Every level can be given with or without the Security prefix.
+    /// </summary>
     [ExtendXmlType(typeof(SecurityLevelEnum))]
     public enum SecurityLevelEnum
     {
-        SecurityLevel0,
-        SecurityLevel1,
-        SecurityLevel2,
-        SecurityLevel3,
+        // Settings, with the number a device receives.
+        SecurityLevel0 = 0,
+        SecurityLevel1 = 1,
+        SecurityLevel2 = 2,
+        SecurityLevel3 = 3,
+
+        // Other spellings of the settings above.
         Level0 = SecurityLevel0,
-        Level1 = SecurityLevel1
+        Level1 = SecurityLevel1,
+        Level2 = SecurityLevel2,
+        Level3 = SecurityLevel3
     }
 
     [ExtendXmlType(typeof(TelepenFormatEnum))]
@@ -175,13 +213,20 @@
         ASCII = Ascii
     }
 
+    /// <summary>
+    /// AlwaysLinks and NeverLinks can be given with or without the UPC suffix. Auto has one spelling only.
+    /// </summary>
     [ExtendXmlType(typeof(UPCCompositeModeEnum))]
     public enum UPCCompositeModeEnum
     {
-        AlwaysLinks,
-        NeverLinks,
-        Auto,
-        AlwaysLinksUPC = AlwaysLinks
+        // Settings, with the number a device receives.
+        AlwaysLinks = 0,
+        NeverLinks = 1,
+        Auto = 2,
+
+        // Other spellings of the settings above.
+        AlwaysLinksUPC = AlwaysLinks,
+        NeverLinksUPC = NeverLinks
     }
 
     [ExtendXmlType(typeof(VerifyCheckDigitEnum))]
